ArrayStream lets callers peek ahead, but only as far as its fixed buffer. An offset that falls outside reads as -1 even when the stream still has data, so a long lookahead looks just like the end of the message, and Move refuses such a jump too. Callers should be able to opt in to a buffer that grows on demand up to a ceiling they choose. Such a reader must not lose unread bytes, and beyond the ceiling it still answers -1 or false. A ceiling below the initial size is rejected. Readers created as today behave exactly as before.

ArrayStream answers a peek from one array whose size is fixed in the constructor. When the requested byte is not buffered and the stream is not marked as done, the indexer calls Read once, recomputes the absolute index and compares it with _length again. If the byte is still out of reach the caller gets -1, which is the same value it gets when the data has run out.

The cause is that Read knows nothing about what was asked for. It takes no argument, so it can only slide the kept bytes to the front and top up whatever space that frees. If the wanted byte lies further ahead than the array can hold, that single refill cannot succeed, and nothing tells the caller that the limit was the buffer and not the stream. Move has the same shape: one Read, one second check, then false.

A small example shows it. Take a stream of twenty bytes with the values 0 to 19, a buffer of 8 and a read-behind of 2. After ReadNext and Move(3) the reader stands on value 3 at index 3. Asking for offset 10 means absolute index 13, which is past the length of 8. The refill keeps seven bytes, two behind and five from the current one on, so there is room for just one more. The index becomes 2, the wanted index becomes 12, the length is still 8, and the answer is -1 although value 13 is waiting in the stream.

A second example is worse. Straight after the first ReadNext the index is 0, so offset 8 goes to the other branch of Read, which fills the array from position 0. Values 8 to 15 land on top of 0 to 7, the answer is still -1, and offset 0 now gives 8 where it should give 0. Letting the array grow without dealing with this branch would give a correct peek followed by a corrupted read, so the growing mode has to cover both.

I want the growth to be a choice made at construction, through an extra constructor argument that gives the largest size allowed. The three-argument constructor passes its own bufferSize as that ceiling, so there is no room to grow and the array is never replaced. The message readers in the program construct it with three arguments and a read-behind of 10, and some of them compare the underlying stream position around their work. Reading further ahead on their behalf could disturb that, so the default has to stay strictly fixed.

The alternative the code suggests is simply to pass a bigger bufferSize. That does work, but every reader then pays for the largest lookahead it might ever need, and each refill pulls that much from the stream. Another option is to throw when an offset does not fit, but callers already treat -1 as a normal outcome, and an exception helps nobody who actually needs the byte. Growing only when a request demands it keeps the ordinary case small.

For that, Read has to receive the offset that triggered it. Move passes its count and the indexer passes its offset. ReadNext has already advanced _index by the time it refills, so the byte it wants is the current one and it passes 0. In the sliding branch the wanted byte ends up at readBehind plus offset, and in the other branch at _index plus offset. Measuring after the slide matters, because the slide often frees enough room and no larger array is needed.

Choosing the array can then sit in one helper that both branches share. It returns the present array when the needed index already fits, and also when it lies at or beyond the ceiling, since growing to the maximum would cost memory and still not reach the byte. Otherwise it allocates at least double the present size, or more if the request needs it, capped at the ceiling. Doubling avoids a fresh allocation for each extra byte when a caller peeks forward one offset at a time. I do the size arithmetic in long, so that a very large buffer or ceiling cannot overflow it.

With a ceiling of 32, the first example now goes differently. The needed index is 12, which does not fit in 8, so the new array holds 16 bytes. The seven kept bytes are copied across, nine more are read, and the length becomes 16. Index 12 holds value 13, which is the right answer. Position is the stream position 17 minus the 14 bytes from the index to the length, so it still says 3, and the property needs no attention.

In the second example the growing reader keeps its eight bytes in place in a 16-byte array and reads eight more behind them. Offset 8 gives 8, offset 0 still gives 0, and Position stays 0. If the request there were offset 40, the needed index would be past the ceiling of 32. The array stays at 8 and is already full, so the read asks for zero bytes, _done remains false because zero is not less than zero, and the caller gets -1 with its unread bytes intact.

The fixed reader keeps the overwriting in that branch. I am not happy with it, but correcting it would change what existing readers return, and that should be decided separately. It does mean I need a flag recording whether the reader was created to grow: once the array has reached the ceiling, comparing the two sizes no longer distinguishes the modes, yet a fully grown reader must still keep its bytes.

Two limits deserve a mention. A read that returns fewer bytes than requested still marks the end of the data, and growth makes some requests larger, so a source that delivers in small portions gains nothing from this option. A grown array is also never shrunk. The ceiling is the caller's statement of how much memory is acceptable, and shrinking would only add copying. A ceiling smaller than the initial size contradicts itself, so the constructor rejects it with an ArgumentOutOfRangeException.

Tests should pin down both examples in both modes, including the value at offset 0 and Position after the peek. They should also cover a Move that needs growth, an offset whose needed index is exactly one below the ceiling and one exactly at it, a lookahead past the real end of the stream, and the rejected ceiling. It is also worth reading a stream to its end with ReadNext after several growing peeks, to show that every byte arrives once and in order.

@@ -12,14 +12,36 @@
     public class ArrayStream
     {
         private readonly Stream _stream;
-        private readonly byte[] _buffer;
         private readonly int _readBehindSize;
+        private readonly int _maxBufferSize;
+        private readonly bool _canGrow;
+
+        // This is replaced by a larger array when a growing reader needs more room.
+        private byte[] _buffer;
 
         private int _readBehindBytesAvailable, _length, _index = -1;
         private bool _done;
 
+        /// <summary>
+        /// This creates a reader whose buffer keeps the given size.
+        /// </summary>
         public ArrayStream(Stream stream, int bufferSize, int readBehindSize)
+            : this(stream, bufferSize, readBehindSize, bufferSize)
         {
+        }
+
+        /// <summary>
+        /// This creates a reader whose buffer starts at bufferSize and grows up to maxBufferSize
+        /// when an offset reaches further ahead than the buffer can hold. Offsets that do not fit
+        /// into maxBufferSize read as -1, and the unread bytes are kept.
+        /// </summary>
+        public ArrayStream(Stream stream, int bufferSize, int readBehindSize, int maxBufferSize)
+        {
+            if (maxBufferSize < bufferSize)
+                throw new ArgumentOutOfRangeException("maxBufferSize");
+
+            _maxBufferSize = maxBufferSize;
+            _canGrow = maxBufferSize > bufferSize;
             _stream = stream;
             _buffer = new byte[bufferSize];
             _readBehindSize = readBehindSize;
@@ -47,7 +69,7 @@
             }
             if (!_done)
             {
-                Read();
+                Read(count);
                 if (_index + count < _length)
                 {
                     _index += count;
@@ -64,7 +86,8 @@
                 return _buffer[_index];
             if (!_done)
             {
-                Read();
+                // _index is already advanced, so the wanted byte is the current one.
+                Read(0);
                 if (_index < _length)
                     return _buffer[_index];
             }
@@ -76,7 +99,8 @@
         {
             get
             {
-                // Offsets beyond the buffer trigger one refill, and data past the end reads as -1.
+                // Offsets beyond the buffer trigger one refill, which may grow the buffer. Data past
+                // the end, or too far ahead for the largest allowed buffer, reads as -1.
                 int absoluteIndex = _index + offset;
                 if (absoluteIndex < 0)
                     throw new IndexOutOfRangeException(string.Format("offset={0}, index={1}", offset, absoluteIndex));
@@ -84,7 +108,7 @@
                     return _buffer[absoluteIndex];
                 if (!_done)
                 {
-                    Read();
+                    Read(offset);
                     absoluteIndex = _index + offset;
                     if (absoluteIndex < _length)
                         return _buffer[absoluteIndex];
@@ -96,11 +120,13 @@
         /// <summary>
         /// _index starts out at -1.
         /// Read() could only be called when the message's last character's message(CR or LF) uses the entire buffer's length
-        /// to set our indexer or when the ArrayStream is first created.
+        /// to set our indexer, when the ArrayStream is first created, or when an offset reaches past
+        /// the buffered bytes.
         /// </summary>
+        /// <param name="offset">The offset from _index of the byte that the caller wants.</param>
         [Obfuscation(Feature = "msil encryption", Exclude = false)]
         [Obfuscation(Feature = "control flow", Exclude = true)]
-        private void Read()
+        private void Read(int offset)
         {
             // if '_index' is greater than 0
             // and there is not enough data to read into the buffer, we need to copy over some 
@@ -115,7 +141,10 @@
                 // 14 and _index becomes 10.
                 int nextIndex = readBehind + bytesLength;
                 // copy the reminaing bytes into the buffer starting before the index and ending after the definition of 'readBehindSize'
-                Buffer.BlockCopy(_buffer, _index - readBehind, _buffer, 0, nextIndex);
+                // (the target is a larger array when the wanted byte would not fit after the move)
+                byte[] target = GetRefillBuffer(readBehind + offset);
+                Buffer.BlockCopy(_buffer, _index - readBehind, target, 0, nextIndex);
+                _buffer = target;
                 _readBehindBytesAvailable = readBehind;
                 
                 // let's read the stream into the buffer regarled the 'readBehindBytesAvailable'
@@ -125,12 +154,34 @@
                 _index = readBehind;
                 _length = bytesRead + nextIndex;
             }
-            else // we read from the beginning of the buffer to the end
+            else // there is nothing behind _index to drop
             {
-                int bytesRead = _stream.Read(_buffer, 0, _buffer.Length);
-                _done = bytesRead < _buffer.Length;
-                _length = bytesRead;
+                // A growing reader keeps the bytes it already holds and reads on behind them.
+                // A fixed one reads from the beginning of the buffer to the end.
+                int kept = _canGrow ? _length : 0;
+                byte[] target = GetRefillBuffer(_index + offset);
+                Buffer.BlockCopy(_buffer, 0, target, 0, kept);
+                _buffer = target;
+
+                int bytesRead = _stream.Read(_buffer, kept, _buffer.Length - kept);
+                _done = bytesRead < (_buffer.Length - kept);
+                _length = bytesRead + kept;
             }
-    }
+        }
+
+        /// <summary>
+        /// This returns the array to refill: the current one, or a larger empty one when
+        /// neededIndex does not fit into the current one but does fit into _maxBufferSize.
+        /// </summary>
+        private byte[] GetRefillBuffer(int neededIndex)
+        {
+            // Growing would not help when the byte lies beyond the largest allowed buffer.
+            if (neededIndex < _buffer.Length || neededIndex >= _maxBufferSize)
+                return _buffer;
+
+            // At least doubling the size keeps a slowly advancing lookahead from allocating each time.
+            long size = Math.Max(_buffer.Length * 2L, neededIndex + 1L);
+            return new byte[(int)Math.Min(size, _maxBufferSize)];
+        }
     }
 }
